The Cisco line detail and the new AS5300 phone's directory detail each carry their own copy of the same rule: the entry is complete only when its directory number holds something other than blanks, and otherwise the caller gets false or the error "Directory Number is required." Validation is repeated in the same way. Anyone who changes the rule or its message has to remember both places, and the two phone types can drift apart unnoticed. State the rule once for both. Results, exception type, message text and saved data must stay as they are, and existing callers must keep working untouched.

MasterDirectoryNumber and NewDirectory both derive from BasePropertyManager, implement IBindingMaster and answer its two questions with the same code. AllRequiredFieldsHaveValue returns true when the number is not null, empty or white space, throws an ApplicationException when the caller asks for one, and returns false otherwise. Validate forwards its flag to that method. The only real difference is which field is read: DirectoryNumber.Value in one class, UserDirectoryNumber.Value in the other. The message is spelled out twice as well, so a change to the wording or to what counts as blank has to be made twice, and nothing in the code ties the copies together.

I want the rule in one abstract class that both details derive from, with a single hook returning the number to check. DirectoryNumberMaster takes over the two public methods unchanged apart from reading GetRequiredNumber(), and each detail overrides that hook to return its own field's Value. The base derives from BasePropertyManager and implements IBindingMaster, so both details remain assignable to everything they are assignable to now. What changes for reflection is only the immediate base type, where the two methods are declared, and the added protected hook.

The smaller alternative is a static helper taking the number and the flag. It would share the condition and the message, but both classes would still need an AllRequiredFieldsHaveValue that forwards to it and an identical Validate, so half of the repetition would survive. Since the two classes already have the same parent and the same interface, a common base is the more natural home. I make the hook a method rather than a property because these objects are property managers used for binding, and I would rather not add anything that looks like another bindable property.

The setter that stores m_numberPlanListingGuid sits directly above the check in both classes, and it is tempting to pull that up too. I leave it where it is. Both classes are marked Serializable, and field-based serializers such as the binary formatter record a private field inherited from a base under a different name than one declared on the class itself. Moving the field could therefore make previously saved objects lose that value or fail to load. The new base declares no fields, so it adds nothing to the stored state, but it must carry Serializable itself, because the attribute is not inherited and the formatter checks every type in the chain.

Placement matters a little. The Cisco class lives in Unique.SwitchAPI.Cisco.DataTransfer, and putting the shared class into the AS5300 side or the Cisco side would make one phone type depend on the other. Unique.SwitchAPI is the neutral parent, and types there resolve from nested namespaces without another using directive. The class has to be public, since a public class cannot derive from a less accessible one, while the hook can stay protected.

Take a fresh MasterDirectoryNumber with no number set, whose Value is presumably null or empty. Today AllRequiredFieldsHaveValue(false) gives false and Validate(true) throws an ApplicationException saying "Directory Number is required." With the shared rule the hook hands back the same Value, the same condition fails, and both outcomes are identical. With DirectoryNumber.Value set to "4100", Validate(true) returns true before and after. For NewDirectory, a UserDirectoryNumber.Value of "   " is rejected now and is still rejected, while "4711" is accepted both ways.

Callers need no change. The AS5300 phone detail returns NewDirectory.AllRequiredFieldsHaveValue with its own flag, and that call binds to the inherited public method with the same signature. The existing tests that call Validate and AllRequiredFieldsHaveValue on a Cisco line compile as they are. The one assumption I cannot settle from these classes alone is that IBindingMaster asks for nothing beyond these two methods and what BasePropertyManager supplies; a build confirms that at once.

The Cisco behaviour is already covered, so the useful addition is the same set of checks for NewDirectory: blank with false, blank with true including the exact message, and a filled number. Running the filled-number case over both types would show that each override returns its own field. A serialization round trip that keeps NumberPlanListingGuid would also be worth having, to guard the decision to leave that field in place.

@@ -1,6 +1,31 @@
 using System;
 
 using Unique.Bindable;
+
+namespace Unique.SwitchAPI
+{
+    /// <summary>
+    /// A phone detail that is complete once its directory number has a value.
+    /// </summary>
+    [Serializable]
+    public abstract class DirectoryNumberMaster : BasePropertyManager, IBindingMaster
+    {
+        /// <summary>Gets the directory number that the detail must have.</summary>
+        protected abstract string GetRequiredNumber();
+
+        public bool AllRequiredFieldsHaveValue(bool throwExceptionIfMissingValues)
+        {
+            if (!string.IsNullOrWhiteSpace(this.GetRequiredNumber())) return true;
+            if (throwExceptionIfMissingValues) throw new ApplicationException("Directory Number is required.");
+            return false;
+        }
+
+        public bool Validate(bool throwExceptionIfNotValid)
+        {
+            return this.AllRequiredFieldsHaveValue(throwExceptionIfNotValid);
+        }
+    }
+}
 
 namespace Unique.SwitchAPI.Cisco.DataTransfer
 {
@@ -9,7 +34,7 @@
     /// from the number plan, and the number plan listing it was chosen from.
     /// </summary>
     [Serializable]
-    public class MasterDirectoryNumber : BasePropertyManager, IBindingMaster
+    public class MasterDirectoryNumber : DirectoryNumberMaster
     {
         public MasterDirectoryNumber()
         {
@@ -31,17 +56,9 @@
             set { SetPropertyField(ref m_numberPlanListingGuid, value); }
         }
 
-        public bool AllRequiredFieldsHaveValue(bool throwExceptionIfMissingValues)
+        protected override string GetRequiredNumber()
         {
-            // A line needs its directory number.
-            if (!string.IsNullOrWhiteSpace(this.DirectoryNumber.Value)) return true;
-            if (throwExceptionIfMissingValues) throw new ApplicationException("Directory Number is required.");
-            return false;
-        }
-
-        public bool Validate(bool throwExceptionIfNotValid)
-        {
-            return this.AllRequiredFieldsHaveValue(throwExceptionIfNotValid);
+            return this.DirectoryNumber.Value;
         }
     }
 }
@@ -53,7 +70,7 @@
     /// number plan, and the number plan listing it was chosen from.
     /// </summary>
     [Serializable]
-    public class NewDirectory : BasePropertyManager, IBindingMaster
+    public class NewDirectory : DirectoryNumberMaster
     {
         public NewDirectory()
         {
@@ -73,16 +90,9 @@
             set { SetPropertyField(ref m_numberPlanListingGuid, value); }
         }
 
-        public bool AllRequiredFieldsHaveValue(bool throwExceptionIfMissingValues)
+        protected override string GetRequiredNumber()
         {
-            if (!string.IsNullOrWhiteSpace(this.UserDirectoryNumber.Value)) return true;
-            if (throwExceptionIfMissingValues) throw new ApplicationException("Directory Number is required.");
-            return false;
-        }
-
-        public bool Validate(bool throwExceptionIfNotValid)
-        {
-            return this.AllRequiredFieldsHaveValue(throwExceptionIfNotValid);
+            return this.UserDirectoryNumber.Value;
         }
     }
 }
